The sample asset tree always ends with Hero as the current character. There is no way to start from Villain, and no way to leave the current character unset. That matters for anything that checks how the viewer behaves with a different character, or before any click has set one. Fill should be able to make either sample character current, or leave the current character untouched. A name it does not know should be rejected before the tree is built. Existing calls that pass only the viewer must keep getting exactly today's tree, with Hero current.

Fill builds the whole sample tree and finishes with `av.CurrentCharacter = heroNode`. The comment above that line explains why it is there: the viewer normally sets CurrentCharacter on a click, by walking up to the nearest Character node, and Fill wants it to have a value before any click. The choice is fixed, so every caller gets Hero. Villain's node is already kept in `villainNode` and is a real Character item, but nothing can make it current without simulating a click.

The gap is real for the two kinds of caller the program has. The example program and the test harness both call `hkSampleAssets.Fill` with just the viewer. A harness that wants to check anything that depends on the current character can only ever start from Hero. It also cannot observe the state the viewer is in before a click, because Fill always overwrites it.

I want a second entry point that takes the character's name as a string. "Hero" and "Villain" are the texts those items already carry. A null name means leaving CurrentCharacter as it was. The one-argument Fill keeps its signature and forwards with "Hero", so both existing calls compile unchanged and produce the same tree and the same current node. I considered an optional parameter on the existing method instead. But a separate overload keeps the old signature binary-compatible, and the one-argument body states the default plainly.

I also considered passing a node or an index instead of a name. A node is not available to the caller before Fill runs, since Fill creates all the nodes. An index would be an opaque number tied to the order in which the characters are added. The name matches what a user sees in the tree and is stable if more sample content is added later.

The validation goes at the very top, before `av.GetCurrentTreeView()` is touched. An unknown name like "Boss" then throws an ArgumentException without leaving a half-filled or fully filled tree behind. Checking at the end would mean the caller gets an exception from a viewer that has already been changed, which is worse for a test harness that might catch it and continue. The comparison is exact and case-sensitive: "hero" is rejected rather than silently matched. That mirrors how the items are named in this sample.

At the end, the fixed assignment becomes a choice between `heroNode` and `villainNode`, and nothing is assigned when the name is null. After validation only those three cases can reach that point. I keep `characters.Expand()` where it is and do not expand the chosen character. Villain's node sits directly under Characters, so it is already visible either way, and expanding more would change what the default call shows. The comment on the assignment needs mending so it mentions the null case. The file's header comment describes Fill as always ending with a current character, so it needs the same correction.

Two examples show the difference. Today, `Fill(av)` leaves CurrentCharacter at the node whose text reads "Hero - Player character". Under the new lines that call gives the same node, and so does `Fill(av, "Hero")`. `Fill(av, "Villain")` fills the identical tree, including IdleClip reading "IdleClip [+]" under both Idle and Patrol, and leaves CurrentCharacter at the "Villain" node. `Fill(av, null)` fills the same tree and does not touch CurrentCharacter. `Fill(av, "Boss")` throws an ArgumentException naming currentCharacter, and the tree view's Nodes collection is still empty.

A test should pin down four things. The one-argument call still ends with the Hero node current. "Villain" selects the Villain node. Null leaves whatever CurrentCharacter held before the call. An unknown name throws and adds no root nodes. The tree's shape and texts should be asserted as equal across all valid choices, since the option only affects the final assignment.

@@ -2,7 +2,8 @@
  * Builds a sample asset tree in a viewer. Folder nodes are added straight through Nodes.Add and
  * hold no item. Each item goes through AddItem, which files its node by item so that an item shown
  * twice gets marked. The viewer's tree must exist before Fill runs, and Fill ends by setting a
- * current character.
+ * current character: Hero by default, Villain if the caller names it, or none if the caller
+ * passes null.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,26 @@
     /// <summary>
     /// Fills a viewer with a small asset tree: two characters with behaviors, states, clips, a
     /// blend, a transition, an event and a variable; IdleClip is shown at two places, FootIK is an
-    /// invalid custom modifier with parameters, and Run has active notes.
+    /// invalid custom modifier with parameters, and Run has active notes. Either character can be
+    /// made current once the tree is filled.
     /// </summary>
     public static class hkSampleAssets
     {
         public static void Fill(hkAssetViewer av)
         {
+            Fill(av, "Hero");
+        }
+
+        /// <summary>
+        /// Fills the viewer with the same tree as Fill(av), then makes the named character current.
+        /// The name must be "Hero" or "Villain", matched exactly; null fills the tree and leaves
+        /// CurrentCharacter as it was. Any other name is rejected before the tree is touched.
+        /// </summary>
+        public static void Fill(hkAssetViewer av, string currentCharacter)
+        {
+            if (currentCharacter != null && currentCharacter != "Hero" && currentCharacter != "Villain")
+                throw new ArgumentException("Unknown sample character: " + currentCharacter, "currentCharacter");
+
             TreeNodeCollection root = av.GetCurrentTreeView().Nodes;
             AssetViewerTreeNode characters = new AssetViewerTreeNode("Characters");
             root.Add(characters);
@@ -64,8 +79,12 @@
 
             characters.Expand();
             // The viewer sets CurrentCharacter on a click by walking up to the nearest Character
-            // node; setting it here gives it a value before any click.
-            av.CurrentCharacter = heroNode;
+            // node; setting it here gives it a value before any click. A null name leaves it as it
+            // was, so the state before any click can still be looked at.
+            if (currentCharacter == "Hero")
+                av.CurrentCharacter = heroNode;
+            else if (currentCharacter == "Villain")
+                av.CurrentCharacter = villainNode;
         }
     }
 }
